A jabbergateway section whose jep77 element leaves out some registration sub-options does not get the defaults for them, although a section with no jep77 element does. Administrators should be able to write only the jep77 settings they want to change. Password change, account removal, required stream encryption and redirect should each keep the normal default when left out. Values that are written out must be read as before.

When jep77 is missing, only JEP77Enabled is turned off and the sub-options keep the constructor defaults. The comment there gives these as password change and remove on, encryption and redirect off. When jep77 is present, that no longer holds. Each of the four boolean sub-options is overwritten with whatever XMLNodeUtilities.GetBooleanAttribute returns, whether or not the attribute was written. So a short jep77 element is treated as a statement about every sub-option, and the defaults set on gatewayConfig are lost. What the helper does with an absent attribute is defined elsewhere. It probably gives false, but it might throw, and that should be checked. Neither outcome gives an administrator the documented default for password change or remove.

Take a jep77 element with only enabled set to true. Today all four sub-options are read from attributes that do not exist, so if the helper gives false, password change and remove both end up off without anyone asking for it. With the change, password change and remove stay true and encryption and redirect stay false. Now take the same element with enableremove set to false as well. The written value still goes through GetBooleanAttribute, so remove is off as before, while password change now stays on instead of depending on the helper's answer for a missing attribute.

I want to ask HasAttribute first and fall back to the value gatewayConfig already holds. Passing the current property value as the fallback keeps the constructor as the only place that defines the defaults. Writing true and false literals into the handler would be shorter to read but would create a second copy that can drift. Changing GetBooleanAttribute itself is the other option, but other section handlers probably call it and may rely on its present answer, so a small private method in this class is the safer place.

Some cases stay as they are on purpose. An attribute that is present but empty or malformed still goes to GetBooleanAttribute, because it was written and should not be quietly replaced by a default. The enabled attribute is not made optional: whether a feature is on is a different question from how it is tuned. The redirect target keeps using GetAttribute, so it is still an empty string when absent. The visible effect is limited to configurations with a partial jep77 element, where password change and removal can now be on where they probably came out off. Anyone who relied on that has to write the attribute explicitly.

A test should call Create with a bare jep77 element and compare the four sub-options with a newly constructed JabberGatewayConfig. It should then set each attribute to the opposite of its default, one at a time, and check that only that property moves. A fully written element should be covered too, to show that explicit values still win in every position. The comment above the jep77 branch should also cover the partial case, since it now describes only the missing element.

@@ -195,7 +195,8 @@
             jep77Element = resultElement["jabbergateway"]["jep77"];
               // Only JEP77Enabled is cleared when jep77 is missing. The sub-options keep the
               // constructor defaults, with password change and remove on and encryption and
-              // redirect off.
+              // redirect off. A jep77 element that leaves out one of these four attributes keeps
+              // the same default for it, so a section only has to name what it changes.
               if (jep77Element == null)
             {
                 gatewayConfig.JEP77Enabled = false;
@@ -204,10 +205,14 @@
             {
                 gatewayConfig.JEP77Enabled = 
                 XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enabled");
-                gatewayConfig.JEP77EnablePasswordChange=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enablepasswordchange");
-                  gatewayConfig.JEP77EnableRemove=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "enableremove");
-                  gatewayConfig.JEP77StreamEncryptionRequired=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "streamencryptionrequired");
-                  gatewayConfig.JEP77RedirectOnRegister=XMLNodeUtilities.GetBooleanAttribute(jep77Element, "redirectonregister");
+                gatewayConfig.JEP77EnablePasswordChange =
+                    GetOptionalBooleanAttribute(jep77Element, "enablepasswordchange", gatewayConfig.JEP77EnablePasswordChange);
+                gatewayConfig.JEP77EnableRemove =
+                    GetOptionalBooleanAttribute(jep77Element, "enableremove", gatewayConfig.JEP77EnableRemove);
+                gatewayConfig.JEP77StreamEncryptionRequired =
+                    GetOptionalBooleanAttribute(jep77Element, "streamencryptionrequired", gatewayConfig.JEP77StreamEncryptionRequired);
+                gatewayConfig.JEP77RedirectOnRegister =
+                    GetOptionalBooleanAttribute(jep77Element, "redirectonregister", gatewayConfig.JEP77RedirectOnRegister);
                   // GetAttribute gives an empty string for an absent attribute, so the target is
                   // never null here.
                   gatewayConfig.JEP77RedirectOnRegisterTarget =jep77Element.GetAttribute("redirectonregistertarget");
@@ -251,6 +256,22 @@
           
             return gatewayConfig;
         }
+
+		/// <summary>
+		/// Reads a boolean attribute that a section may leave out. Only a truly absent attribute
+		/// gives the default; an empty or malformed one is still handed to XMLNodeUtilities.
+		/// </summary>
+		/// <param name="element">Feature element to read from.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="defaultValue">Value to use when the attribute is absent.</param>
+		/// <returns>The attribute's value, or the default.</returns>
+		private static bool GetOptionalBooleanAttribute(XmlElement element, string name, bool defaultValue)
+		{
+			if (!element.HasAttribute(name))
+				return defaultValue;
+
+			return XMLNodeUtilities.GetBooleanAttribute(element, name);
+		}
 
 		/// <summary>
 		/// Parses _XMLSkeleton on every get and returns a new document each time; LoadXml throws
